The node name event and the domain name event both report a node name, a DNS server and an IP address, but nothing ties the two together. A listener that only wants to know how a device is now named and addressed has to write the same handling twice, once per event class. Let one handler accept either event and read the node name, the domain part, the DNS server and the IP address from it. The domain part is the DNS zone for one event and the subdomain name for the other, passed on exactly as received. Everything the two classes offer today must keep working.

The two naming events overlap heavily. The constructor of OmneoNodeNameInformationChangedEventArgs takes nodeName, dnsServer, dnsZone and ipAddress. The one of OmneoDomainNameInformationChangedEventArgs takes deviceType, nodeName, subDomainName, dnsServer, ipAddress and subnetMask. Three of those strings mean the same thing in both, and a fourth pair fills the same slot: the summary on the domain class says it has a subdomain name where the other event has a DNS zone.

The type system knows none of this. Both classes derive directly from OcaEventArgs, and that is the only type they are declared to share. Code that wants to update a device list from either event must therefore work with two concrete types and repeat the same reads, with one property name differing. That repetition is where one copy gets fixed and the other forgotten.

I want a small public interface, IOmneoNameInformation, that both classes implement. It holds NodeName, Domain, DnsServer and IpAddress, all get-only, so the promise in the header comment that an instance cannot change after it is built still stands. Three of the four members are satisfied by the public properties the classes already have under those names and with type OcaString, so only Domain needs code.

The obvious alternative is an abstract class between OcaEventArgs and the two events, with the shared fields moved up into it. It would save some duplicated properties, but it means rewriting both constructors and changing where existing members are declared, which reflection-based code could notice. The gain here is for the consumer, not for storage, so an interface gives the same benefit and leaves the fields and constructors alone.

Domain is the one member that needs thought. In the node name event it returns m_dnsZone, and in the domain name event it returns m_subDomainName. I implement it explicitly in both classes. Otherwise a developer holding the concrete node name event would find both DnsZone and Domain with the same value and wonder how they differ. With an explicit implementation the extra name appears only through the interface, where it has a purpose.

I do not want to pretend the two strings are the same kind of value. A zone may well be a full name and a subdomain only a piece of one, and these lines do not settle the format. So Domain does no joining, trimming or normalising, and its comment says which property it comes from in each case. A handler that needs the distinction can still test for the concrete class. Device type and subnet mask stay off the interface, because the node name event has nothing to put there, and a member that is always empty for one of the two would only mislead.

Take a node name event built with nodeName "amp-1" and dnsZone "stage". Today a handler must have the argument typed as OmneoNodeNameInformationChangedEventArgs and read DnsZone to get "stage". Take a domain name event with nodeName "amp-2" and subDomainName "hall": the handler needs the other class and SubDomainName to get "hall". With the interface, one method taking IOmneoNameInformation reads NodeName and Domain and gets "amp-1" and "stage" from the first, "amp-2" and "hall" from the second. The concrete reads give the same strings as before.

Null is the main edge case. The node name constructor documents that it stores strings without null checks, so a property returns null if the caller passed null. Domain hands back the field untouched, so a null dnsZone gives a null Domain, and that comment stays true for the new member as well. I would rather keep that than substitute an empty string, because then the shared view and the concrete property would disagree about the same event.

Nothing has to change for existing subscribers, since neither constructor signature nor any public member of the two classes is altered. A C# method that takes the interface as its second parameter can be attached to a delegate that passes either concrete class, because method group conversion accepts a less specific reference type. The new type name should still be checked against the rest of the namespace, though a clash seems unlikely. The header comment describes only event argument classes, so it needs a sentence about the interface.

A test should build one instance of each class, which needs access to the internal constructors, and read all four members through the interface. It should use different strings for every argument, so that a Domain wired to the DNS server or the node name would show up. One more case should pass null for the zone and for the subdomain name and expect null from Domain. Finally, one handler taking the interface should be attached for both event types, to pin down the use this is meant for.

@@ -4,7 +4,8 @@
  * internal constructor, keeps it in readonly fields and exposes it through get-only properties. As
  * a result an instance cannot change after it is built, and only code in this assembly can create
  * one. Payloads include utilization figures, node and domain naming strings, port states with a
- * device count, and three DNS flags.
+ * device count, and three DNS flags. The two naming classes also implement a shared read-only
+ * interface, so that one handler can serve both.
  */
 namespace Ixdalin.Omneo.Events
 {
@@ -57,10 +58,42 @@
     }
 
     /// <summary>
+    /// The naming data that the node name event and the domain name event have in common, for a
+    /// handler that treats both alike. Device type and subnet mask are left out because only the
+    /// domain name event carries them.
+    /// </summary>
+    public interface IOmneoNameInformation
+    {
+        OcaString NodeName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The DNS zone of a node name event or the subdomain name of a domain name event, passed on
+        /// as received. The two are not converted to a common format.
+        /// </summary>
+        OcaString Domain
+        {
+            get;
+        }
+
+        OcaString DnsServer
+        {
+            get;
+        }
+
+        OcaString IpAddress
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// Groups four strings that arrive together in one notification: node name, DNS server, DNS
     /// zone and IP address.
     /// </summary>
-    public class OmneoNodeNameInformationChangedEventArgs : OcaEventArgs
+    public class OmneoNodeNameInformationChangedEventArgs : OcaEventArgs, IOmneoNameInformation
     {
         private readonly OcaString m_nodeName;
 
@@ -99,6 +132,17 @@
             get
             {
                 return m_ipAddress;
+            }
+        }
+
+        /// <summary>
+        /// Same value as DnsZone; explicit, so it shows up only through the interface.
+        /// </summary>
+        OcaString IOmneoNameInformation.Domain
+        {
+            get
+            {
+                return m_dnsZone;
             }
         }
 
@@ -119,7 +163,7 @@
     /// Like the node name event but adds a device type and a subnet mask, and has a subdomain name
     /// where that event has a DNS zone.
     /// </summary>
-    public class OmneoDomainNameInformationChangedEventArgs : OcaEventArgs
+    public class OmneoDomainNameInformationChangedEventArgs : OcaEventArgs, IOmneoNameInformation
     {
         private readonly OmneoArniDeviceType m_deviceType;
 
@@ -178,6 +222,17 @@
             get
             {
                 return m_subnetMask;
+            }
+        }
+
+        /// <summary>
+        /// Same value as SubDomainName; explicit, so it shows up only through the interface.
+        /// </summary>
+        OcaString IOmneoNameInformation.Domain
+        {
+            get
+            {
+                return m_subDomainName;
             }
         }
 
